Several checks in the quiz tests pass even when the selection they describe does not happen. The summary for one object code is compared on a total that is the same without any filter. The date bounds of a quiz result are each tried on one side only. Results, open answers, manage rows and ratings are read by key with no other row of that test to confuse them with. The question mails are asked for in one language. The tests should fail when a key, object code, date bound or mail language is ignored, because such a fault would otherwise go unnoticed.

The comment above the object code check says that filtering by B leaves only the two answers of value 2, but the assertion underneath cannot tell whether any filtering took place. The loop gives answers 1, 2 and 2 to question 1, with A for the first and B for the others. TOTAL_ANSWER_2 is therefore 2 with the filter and 2 without it. That is a fault in the test itself: it claims to prove something and proves nothing about it.

To put values on it, suppose GetSumaryNotable ignored its second argument. For question 1 it would give TOTAL_ANSWER_1 = 1 and TOTAL_ANSWER_2 = 2, and the present line, which expects 2 for answer 2, would pass. With the new lines the same result fails at once, because B must give 0 for answer 1. I also ask for A, which must give 1 and 0, so a summary that always behaved as if B were asked for fails too.

I compare the two answer totals and leave TOTAL_QUESTION of the filtered summary alone. The totals per answer are what the comment talks about, and TOTAL_ANSWER_2 is already read from this call. Whether TOTAL_QUESTION follows the object code in this call is likely, but the present lines do not state it, and I do not want to fix a rule here that nobody has written down.

The quiz itself has a similar gap. The answers given in the loop all belong to Q7, so a summary that mixed quizzes would have nothing from this test to mix in. I add a quiz X7 with a question 3 and one answer 1 to question 1, given with object code B. If the quiz were ignored when details are read, a third question could turn up among the summaries. If it were ignored when answers are counted, the B summary would show 1 for answer 1 where 0 is expected. I choose B for that answer on purpose, so that it lands in the total that has to be zero.

The date reads have the mirror image of the first problem. A QUIZ_TIME_FR0 of 2024-02-01 is only shown to include the result of 2024-02-03, which is also what happens when the bound is dropped. A QUIZ_TIME_TO0 of 2024-02-01 is only shown to give null, which is also what happens when that bound is broken and matches nothing at all. Each bound needs one date on either side of the result before its check means anything.

So I add 2024-02-04 to both. As a lower bound it must give null, and as an upper bound it must give the result back. With the lower bound ignored, the present read still finds the result and passes, while the new read from the 4th gets a row where null is expected and fails. I stay a full day away from the 3rd, because whether an upper bound of the same day takes in the whole day is a separate question, and the existing checks take no position on it.

The reads by key suffer from having one row each. With a single open answer, a single manage header, a single manage detail and a single rating written in this test, a read that ignored QUIZ_ID, RESULT_ID or RATE_ID could still return the expected row. A second set under X8 and 88, with different values, gives such a read something wrong to return.

Simply placing the second set first would only catch a helper that returns the oldest row; one that returns the newest would still look right. I therefore read both sets back by their own key. Whatever order a helper uses, ignoring the key cannot yield 4.5 for rating 8 and 2.5 for rating 88 at the same time. For the manage headers, the check for exactly one row under 8 now also has a second row to reject.

The mails have the same weakness in the language argument. The answer and approval mails are asked for in en, so a builder that always took the en template would satisfy them. Asking for vi for the same question, whose own language is en, settles that it is the argument that counts. I check the subject, the start of the body and its end, and not the middle, because how address, birthday and time are filled for a question that carries none of them is not something I want to pin down in passing.

All existing expectations stay, either as they are or through a local variable, and the comments next to them are reworded where they now describe more. One thing still has to be checked: if the tests of this collection share stored rows, no other test should count whole tables or use the keys X7, X8 or 88. The present tests probably live with the same condition already, since they write rows under Q7, Q8 and 8.

@@ -39,6 +39,10 @@
             // with B.
             foreach (var a in new[] { "1", "2", "2" })
                 QuizAnswerHelper.Insert(new QUIZ_ANSWER { QUIZ_ID = "Q7", QUESTION_ID = "1", ANSWER = a, OBJECT_CODE = a == "1" ? "A" : "B", LANGUAGE = "vi" });
+            // Quiz X7 has a question 3 and an answer 1 to question 1 with object code B; neither
+            // may reach the summaries of Q7.
+            QuizDetailHelper.Insert(new QUIZDETAIL { QUIZ_ID = "X7", QUESTION_ID = "3", QUESTION_NAME = "Place?", LANGUAGE = "vi", TOTAL_ANSWER = 2 });
+            QuizAnswerHelper.Insert(new QUIZ_ANSWER { QUIZ_ID = "X7", QUESTION_ID = "1", ANSWER = "1", OBJECT_CODE = "B", LANGUAGE = "vi" });
 
             // The summaries are sorted by QUESTION_ID so the order the helper returns does not
             // matter.
@@ -55,24 +59,52 @@
             Assert.Equal(1, sumary[0].AvgRate());
             // Question 2 has no answers and sums to 0.
             Assert.Equal(0, sumary[1].TOTAL_QUESTION);
-            // Filtering by object code B leaves only the two answers of value 2.
-            Assert.Equal(2, QuizAnswerHelper.GetSumaryNotable("Q7", "B").Single(s => s.QUESTION_ID == "1").TOTAL_ANSWER_2);
+            // Filtering by object code B leaves only the two answers of value 2. Their total is 2
+            // without the filter as well, so the answer 1 given with A has to be gone too.
+            var onlyB = QuizAnswerHelper.GetSumaryNotable("Q7", "B").Single(s => s.QUESTION_ID == "1");
+            Assert.Equal(0, onlyB.TOTAL_ANSWER_1);
+            Assert.Equal(2, onlyB.TOTAL_ANSWER_2);
+            // Object code A leaves just that answer 1.
+            var onlyA = QuizAnswerHelper.GetSumaryNotable("Q7", "A").Single(s => s.QUESTION_ID == "1");
+            Assert.Equal(1, onlyA.TOTAL_ANSWER_1);
+            Assert.Equal(0, onlyA.TOTAL_ANSWER_2);
             Assert.Equal("Survey", QuizHelper.GetOne(new QUIZHDR_SEARCHCONDITION { QUIZ_ID = "Q7", PUBLISHED = 1 }).QUIZ_NAME);
         }
 
         [Fact]
         public void KeepsResultsOpenAnswersAndRatings()
         {
+            // A second set of rows, under X8 and 88, differs from the first in its keys and values,
+            // so a read that ignores its key cannot return the right row for both sets.
+            QuizResultHelper.Insert(new QUIZ_RESULT { QUIZ_ID = "X8", FULLNAME = "Other", STATUS = 1, QUIZ_TIME = "2024-02-03 10:20:30" });
+            QuizAnswerOpenHelper.Insert(new QUIZ_ANSWER_OPEN { QUIZ_ID = "X8", QUESTION_ID = "1", ANSWER = "other text" });
+            QuizResultManageHDRHelper.Insert(new QUIZ_RESULT_MANAGEHDR { RESULT_ID = 88, TYPE = 1 });
+            QuizResultManageDetailHelper.Insert(new QUIZ_RESULT_MANAGEDETAIL { RESULT_ID = 88, TYPE = 1, ANSWER = "B" });
+            RatingHelper.Insert(new RATINGS { RATE_ID = 88, TOTAL_RATE = 2.5m });
+
             QuizResultHelper.Insert(new QUIZ_RESULT { QUIZ_ID = "Q8", FULLNAME = "Lan", STATUS = 1, QUIZ_TIME = "2024-02-03 10:20:30" });
             QuizAnswerOpenHelper.Insert(new QUIZ_ANSWER_OPEN { QUIZ_ID = "Q8", QUESTION_ID = "1", ANSWER = "free text" });
             QuizResultManageHDRHelper.Insert(new QUIZ_RESULT_MANAGEHDR { RESULT_ID = 8, TYPE = 1 });
             QuizResultManageDetailHelper.Insert(new QUIZ_RESULT_MANAGEDETAIL { RESULT_ID = 8, TYPE = 1, ANSWER = "A" });
             RatingHelper.Insert(new RATINGS { RATE_ID = 8, TOTAL_RATE = 4.5m });
 
-            // A QUIZ_TIME_FR0 of 1 February includes the result from the 3rd; a QUIZ_TIME_TO0 of
-            // the same date excludes it, so that read gives null.
+            // The result is from 3 February, and each bound is tried on both sides of it. A
+            // QUIZ_TIME_FR0 of the 1st includes the result and one of the 4th excludes it.
             Assert.Equal("Lan", QuizResultHelper.GetOne(new QUIZ_RESULTSEARCHCONDITION { QUIZ_ID = "Q8", QUIZ_TIME_FR0 = "2024-02-01" }).FULLNAME);
+            Assert.Null(QuizResultHelper.GetOne(new QUIZ_RESULTSEARCHCONDITION { QUIZ_ID = "Q8", QUIZ_TIME_FR0 = "2024-02-04" }));
+            // A QUIZ_TIME_TO0 of the 4th includes it and one of the 1st excludes it; a read that
+            // excludes the result gives null.
+            Assert.Equal("Lan", QuizResultHelper.GetOne(new QUIZ_RESULTSEARCHCONDITION { QUIZ_ID = "Q8", QUIZ_TIME_TO0 = "2024-02-04" }).FULLNAME);
             Assert.Null(QuizResultHelper.GetOne(new QUIZ_RESULTSEARCHCONDITION { QUIZ_ID = "Q8", QUIZ_TIME_TO0 = "2024-02-01" }));
+
+            // The second set comes back under its own keys.
+            Assert.Equal("Other", QuizResultHelper.GetOne(new QUIZ_RESULTSEARCHCONDITION { QUIZ_ID = "X8" }).FULLNAME);
+            Assert.Equal("other text", QuizAnswerOpenHelper.GetOne(new QUIZ_ANSWER_OPENSEARCHCONDITION { QUIZ_ID = "X8" }).ANSWER);
+            Assert.Single(QuizResultManageHDRHelper.GetList(new QUIZ_RESULT_MANAGEHDRSEARCHCONDITION { RESULT_ID = 88 }, 10));
+            Assert.Equal("B", QuizResultManageDetailHelper.GetOne(new QUIZ_RESULT_MANAGEDETAILSEARCHCONSITION { RESULT_ID = 88 }).ANSWER);
+            Assert.Equal(2.5m, RatingHelper.GetOne(new RATINGS_SEARCHCONDITION { RATE_ID = 88 }).TOTAL_RATE);
+
+            // So does the first.
             Assert.Equal("free text", QuizAnswerOpenHelper.GetOne(new QUIZ_ANSWER_OPENSEARCHCONDITION { QUIZ_ID = "Q8" }).ANSWER);
             Assert.Single(QuizResultManageHDRHelper.GetList(new QUIZ_RESULT_MANAGEHDRSEARCHCONDITION { RESULT_ID = 8 }, 10));
             Assert.Equal("A", QuizResultManageDetailHelper.GetOne(new QUIZ_RESULT_MANAGEDETAILSEARCHCONSITION { RESULT_ID = 8 }).ANSWER);
@@ -101,6 +133,15 @@
                 Assert.StartsWith("Ten see http://q/9|Tax by Minh", QuestionAnswerHelper.Answer2MailHtml(question, file, "en", "http://q/9", "").BODY);
                 // The approval request mail fills [ANSWER] in BODY1 as well.
                 Assert.Contains("How much? Ten|", QuestionAnswerHelper.RequestApprove2MailHtml(question, file, "en", "http://q/9", "").BODY);
+                // Language "vi" picks the vi template in all three mails, though the question
+                // itself is in en.
+                DOCUMENT_QUESTION_TEMPLATE viMail = QuestionAnswerHelper.Question2MailHtml(question, file, "vi", false, "q/9");
+                Assert.Equal("Câu hỏi của Minh", viMail.SUBJECT);
+                Assert.StartsWith("Tax - Minh ", viMail.BODY);
+                Assert.EndsWith("|q/9|ghi chú|liên hệ", viMail.BODY);
+                // The answer mail puts BODY2 first in vi as well.
+                Assert.StartsWith("q/9|Tax - Minh ", QuestionAnswerHelper.Answer2MailHtml(question, file, "vi", "q/9", "").BODY);
+                Assert.Contains("Tax - Minh ", QuestionAnswerHelper.RequestApprove2MailHtml(question, file, "vi", "q/9", "").BODY);
                 // A missing template file gives null instead of a mail.
                 Assert.Null(QuestionAnswerHelper.Question2MailHtml(question, file + ".missing", "en", false, ""));
 
